TextInput shows a character counter such as "51/50", but nothing else reacts once the text is longer than MaxLength. The border and the counter keep their usual colours, so a user can easily overlook it, and a page has no way to ask the control about it. While the text is over a numeric MaxLength, the border and the counter should be orange, and both should return to normal once it fits again. Pages should be able to bind to a read-only IsOverLimit. Typing must stay unrestricted, and a missing or non-numeric MaxLength must mean no limit.

The control already knows both numbers it needs. On each text change it writes the length of the box's text and MaxLength into WordCount, and it does the same when MaxLength itself changes. But the two values only ever meet inside an interpolated string. Nothing compares them, so "51/50" is produced exactly as calmly as "12/50".

The comment on MaxLength admits as much: the value is held as a string, is used only for the counter text, and nothing here limits typing. That is a reasonable choice, since cutting off a pasted paragraph is unfriendly, but it leaves the user to notice two small numbers. The control has an obvious signal for "something is wrong", the orange border, and that signal currently depends on Error alone.

One alternative is to stop the typing by handing MaxLength to the inner text box. I reject that because it changes what users can enter today and would silently truncate pasted text. Another is to have the control write a message into Error when the text is too long. That is worse: Error is a public settable property that a page probably fills from its own validation, so the control would overwrite the page's text, and clearing it again would mean guessing who wrote it.

So the over-limit condition becomes its own piece of state, separate from Error, and the border rule takes both into account. I expose it as a dependency property called IsOverLimit, because a page that wants to disable a save button or show a hint needs something it can bind to. It is registered read-only with a private key: the control derives the value from the text and MaxLength, and a page that could set it would only be able to make it wrong.

The comparison is an int.TryParse of MaxLength followed by length > limit. The comparison is strict, so text of exactly the maximum length is fine. MaxLength stays a string and still accepts anything. Null, an empty string or a word fails to parse and therefore means no limit. A negative number parses, but I require limit >= 0, since no text could ever satisfy a negative maximum. Zero counts as a real limit, which agrees with what the counter would show: "1/0" reads as too long.

Take MaxLength "50", an empty Error and a focused box holding 51 characters. Under the present lines WordCount reads "51/50", its colour is untouched, and the border is whiteBorderBrush. Under the new ones WordCount still reads "51/50", but IsOverLimit is true, and both the counter and the border use orangeBorderBrush. Deleting one character gives "50/50", IsOverLimit goes back to false, the border is white again and the counter has its earlier brush back.

With MaxLength left null and 12 characters typed, the counter reads "12/" today and still reads "12/" afterwards. The parse fails, IsOverLimit stays at its default of false, and no brush changes. I leave that slightly odd text alone, because how a missing maximum is displayed is a separate question from warning about a maximum that exists.

There are two places that build the counter string, the text-change handler and OnMaxLengthChanged, and both need the comparison. If only the handler had it, lowering MaxLength from "50" to "10" under a 12-character text would show "12/10" with no warning until the next keystroke. I route both through one UpdateCounter method taking the length, so the displayed numbers and the state cannot disagree. The length is the same Text.Length the counter already prints, so whatever it counts as a character, the warning counts too.

The border colour is decided in three places: OnErrorChanged, the got-focus handler and the lost-focus handler. Each has its own conditional over Error, and each would ignore the new state. Leaving the focus handlers alone would be a visible bug: tabbing out of an overlong field would turn it gray. Rather than repeat the extra condition three times, I put the choice in BorderBrushFor, which takes whether the box has focus. The focus handlers pass true and false, as they effectively do now, and the other callers pass box.IsFocused.

One quirk has to survive. OnErrorChanged skips the border entirely when Error is null, whereas the focus handlers treat null like an empty string. I keep the null check in OnErrorChanged and let BorderBrushFor use string.IsNullOrEmpty, so for text within the limit all three paths pick the same brush as before. What does differ is clearing Error to an empty string while the text is still too long: the border stays orange, which is right, because one of the two reasons for it still holds. The comment beside that check says the empty string chooses between white and gray, so it needs rewording.

The counter's normal colour is not something this code defines, so I should not assume one. When the state becomes true I remember WordCount.Foreground and then set the orange brush; when it becomes false I put the remembered brush back. The property callback runs only on a real change of value, so it cannot capture orange as the normal colour while someone keeps typing past the limit. The restored brush becomes a local value, so if the counter's colour is meant to follow a theme switched at run time, it would stop following after the first overrun. That is probably irrelevant here, but it is worth checking against the markup.

The order inside the text-change handler stays as it is: Input first, then InputIsEmpty, then the counter. A page reacting to Input in the middle of that sequence would therefore read IsOverLimit from before the keystroke. Anything bound to IsOverLimit gets its own notification a moment later, so the intended use is sound, and I prefer that to rearranging when Input is published.

For callers, every existing public member keeps its name and type, and IsOverLimit is purely additional. A bitrate selector elsewhere in the program parses TextInput.Text as an integer; I neither add nor rename any Text member, so that code gets what it gets today. The visible difference for existing pages is that a field with a numeric MaxLength now turns orange when overfilled, which is precisely what is wanted. Whether the markup also caps the inner box still has to be checked, since a cap there would keep the warning from appearing while typing.

A test should create the control on an STA thread with its resources available, set MaxLength to "5" and put five characters, then six, into the box, expecting IsOverLimit to be false and then true, with orange on border and counter only in the second case. It should then cover raising MaxLength to "6" without touching the text, moving focus away while over the limit, clearing Error while over the limit, and the values null, "abc" and "-1", none of which may ever raise the warning. Going over and back twice would pin down that the counter's own brush is restored each time.

@@ -2,8 +2,9 @@
  * Wraps the text box named ActualInput in the border named InputBorder, with a floating legend and
  * a character counter. Each text change copies the text into Input, updates the counter, and plays
  * the label's enter or exit storyboard when the box changes between empty and non-empty. The
- * border colour depends on Error and focus: orange while Error is non-empty, otherwise white when
- * focused and faded gray when not. The constructor loads the storyboards and brushes from
+ * border colour depends on Error, the length limit and focus: orange while Error is non-empty or
+ * the text is longer than MaxLength, otherwise white when focused and faded gray when not. The
+ * counter is orange too while the text is too long. The constructor loads the storyboards and brushes from
  * resources before setting Error, because the border logic uses those brushes.
  */
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         private SolidColorBrush orangeBorderBrush;
 
         /// <summary>
+        /// The counter's own brush, remembered while the counter is shown in orange.
+        /// </summary>
+        private Brush normalCounterBrush;
+
+        /// <summary>
         /// One brush shared by every TextInput instance.
         /// </summary>
         private static SolidColorBrush whiteBorderBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
@@ -41,6 +47,16 @@
         public static readonly DependencyProperty MaxLengthProperty =
             DependencyProperty.Register(nameof(MaxLength), typeof(string), typeof(TextInput),
                 new PropertyMetadata(null, MaxLengthChanged));
+
+        /// <summary>
+        /// Private key, because only the control itself decides whether the text is too long.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsOverLimitPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsOverLimit), typeof(bool), typeof(TextInput),
+                new PropertyMetadata(false, IsOverLimitChanged));
+
+        public static readonly DependencyProperty IsOverLimitProperty =
+            IsOverLimitPropertyKey.DependencyProperty;
 
         public TextInput()
         {
@@ -120,8 +136,25 @@
         }
 
         /// <summary>
-        /// Held as a string and used only for the counter text, so any value is accepted and
-        /// nothing here limits typing.
+        /// True while the text is longer than a numeric MaxLength. Pages can bind to it, for example
+        /// to disable a button until the text fits.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get
+            {
+                return (bool)GetValue(IsOverLimitProperty);
+            }
+            private set
+            {
+                SetValue(IsOverLimitPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Held as a string and used for the counter text and the over-limit warning. Any value is
+        /// accepted; one that is not a non-negative whole number means there is no limit to warn
+        /// about. Nothing here limits typing.
         /// </summary>
         public string MaxLength
         {
@@ -151,8 +184,70 @@
         {
             if (FindName("ActualInput") is TextBox actualInput)
             {
-                WordCount.Text = $"{actualInput.Text.Length}/{MaxLength}";
-            }
+                UpdateCounter(actualInput.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Sets the counter text and the over-limit state together, so both always use the same
+        /// length and the same MaxLength.
+        /// </summary>
+        private void UpdateCounter(int length)
+        {
+            WordCount.Text = $"{length}/{MaxLength}";
+            IsOverLimit = ExceedsMaxLength(length);
+        }
+
+        /// <summary>
+        /// Text of exactly MaxLength characters still fits. For example, with MaxLength "50" a
+        /// length of 50 gives false and 51 gives true.
+        /// </summary>
+        private bool ExceedsMaxLength(int length)
+        {
+            return int.TryParse(MaxLength, out int limit) && limit >= 0 && length > limit;
+        }
+
+        private static void IsOverLimitChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            if (dependencyObject is TextInput input)
+            {
+                input.OnIsOverLimitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the state really changes, so the remembered counter brush is never the
+        /// orange one set here.
+        /// </summary>
+        private void OnIsOverLimitChanged()
+        {
+            if (IsOverLimit)
+            {
+                normalCounterBrush = WordCount.Foreground;
+                WordCount.Foreground = orangeBorderBrush;
+            }
+            else
+            {
+                WordCount.Foreground = normalCounterBrush;
+            }
+
+            if (FindName("InputBorder") is Border containerBorder && FindName("ActualInput") is TextBox box)
+            {
+                containerBorder.BorderBrush = BorderBrushFor(box.IsFocused);
+            }
+        }
+
+        /// <summary>
+        /// The one border rule: an error or too much text gives orange, otherwise focus decides
+        /// between white and gray.
+        /// </summary>
+        private SolidColorBrush BorderBrushFor(bool focused)
+        {
+            if (!string.IsNullOrEmpty(Error) || IsOverLimit)
+            {
+                return orangeBorderBrush;
+            }
+            return focused ? whiteBorderBrush : fadeGrayBorderBrush;
         }
 
         private static void ErrorValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
@@ -177,11 +272,11 @@
 
         public void OnErrorChanged()
         {
-            // A null Error leaves the border unchanged; the empty string counts as "no error" and
-            // chooses between white and gray according to focus.
+            // A null Error leaves the border unchanged; the empty string counts as "no error", but
+            // the border still stays orange while the text is over the limit.
             if (FindName("InputBorder") is Border containerBorder && FindName("ActualInput") is TextBox box && Error != null)
             {
-                containerBorder.BorderBrush = Error.Length == 0 ? (box.IsFocused ? whiteBorderBrush : fadeGrayBorderBrush) : orangeBorderBrush;
+                containerBorder.BorderBrush = BorderBrushFor(box.IsFocused);
             }
         }
 
@@ -198,7 +293,7 @@
             Input = ((TextBox)sender).Text;
             // Drives the floating-label animation through the InputIsEmpty setter.
             InputIsEmpty = ((TextBox)sender).Text.Length == 0;
-            WordCount.Text = $"{((TextBox)sender).Text.Length}/{MaxLength}";
+            UpdateCounter(((TextBox)sender).Text.Length);
         }
 
         /// <summary>
@@ -206,12 +301,12 @@
         /// </summary>
         private void ActualInput_GotFocus(object sender, RoutedEventArgs e)
         {
-            (this.FindName("InputBorder") as Border).BorderBrush = string.IsNullOrEmpty(Error) ? whiteBorderBrush : orangeBorderBrush;
+            (this.FindName("InputBorder") as Border).BorderBrush = BorderBrushFor(true);
         }
 
         private void ActualInput_LostFocus(object sender, RoutedEventArgs e)
         {
-            (this.FindName("InputBorder") as Border).BorderBrush = string.IsNullOrEmpty(Error) ? fadeGrayBorderBrush : orangeBorderBrush;
+            (this.FindName("InputBorder") as Border).BorderBrush = BorderBrushFor(false);
         }
         
         private void ActualInput_PreviewMouseDown(object sender, MouseButtonEventArgs e)
